The tips pager's exit behaviour is unreliable. The page where a drag or tap leaves the tips is fixed at index 4, while the last-page check comes from the adapter's page count, so the two only agree when there are exactly five tips. When no HomeCommand is set, one drag off the last page can clear the back stack and replace the screen several times. A tap that leaves still scrolls the pager forward afterwards. The tips should be left exactly once, from the real last page, whether by drag or by tap and whichever way out applies.

Today OnCreateView wires three anonymous handlers onto the ViewPager and shares state between them through two locals, closeTips and mPageEnd, plus the selectedIndex field. The scroll-state handler sets mPageEnd when a drag starts while selectedIndex equals myAdapter.Count-1. The scroll handler then leaves the tips when mPageEnd is set, e.Position equals PositionClose and closeTips is not set. clickScroll, reached from a tap on any image, leaves when selectedIndex equals PositionClose and then calls SetCurrentItem(selectedIndex+1, true) in every case.

The first flaw is that "last page" is defined twice. The drag check uses myAdapter.Count-1, but the position that actually triggers leaving is the field PositionClose, fixed at 4. With five tips these agree. With seven tips, a drag that begins on page 6 sets mPageEnd, but e.Position is then 6, not 4, so the drag never leaves. Meanwhile a tap on page 4 leaves with pages 5 and 6 unseen. With three tips, the drag condition is met on page 2 but the position check wants 4, so dragging never leaves. A tap never leaves either, because selectedIndex never reaches 4. The tips become a dead end with no way out.

The second flaw is in the scroll handler's guard. closeTips is only set inside the HomeCommand branch. In the fallback branch it stays false, so every further PageScrolled event in the same drag that still reports Position 4 runs PopBackStack and a new Replace transaction again. PageScrolled fires many times per drag, so with HomeCommand null one gesture can queue several identical transactions. Once the first one detaches this fragment, FragmentManager is probably no longer usable from it.

The third flaw is in clickScroll. Its comment admits that SetCurrentItem runs even after leaving. A tap on the last page runs HomeCommand and then asks the pager to animate to a page that does not exist. A second quick tap on the same image, before navigation completes, runs HomeCommand again, because clickScroll has no guard at all.

All three come from leaving being implemented twice, in two lambdas and one method, each with its own idea of the target page and its own guard. I want one notion of the last page and one place that leaves, protected by one flag.

For the last page, I turn PositionClose into a computed property: the adapter's Count minus one, clamped at zero, or zero before the adapter exists. The name stays, so clickScroll and the scroll handler read the same way. The scroll-state check can use it too, in place of its own myAdapter.Count-1. To allow that, the adapter moves from a local in OnCreateView into a myAdapter field. The clamp matters only for an empty adapter. There, a Count of 0 would otherwise give -1, and no selectedIndex could ever match it.

For leaving, a new private method holds the HomeCommand-or-startup-slides choice exactly as it is written today. That includes clearing the whole back stack inclusively before replacing frameLayout1 with StartupSlidesScreen. It starts by returning early when a new leaving field is already set; otherwise it sets leaving and clears the drag flag. Both the drag path and the tap path call it, so the fallback branch gets the one-shot guard it lacks today.

I considered a smaller fix: just setting closeTips in the else branch as well. That would stop the repeated transactions on drag. But the tap path would still have no guard, the close position would still be hard-coded, and the navigation code would remain duplicated. closeTips also resets whenever a scroll event fails the check. That is exactly what lets a later event in the same drag leave again. A flag that stays set until the view is rebuilt says what is actually wanted: once the tips have been left, this view does nothing more.

The locals captured by the lambdas become fields: dragFromLastPage replaces mPageEnd, and leaving replaces closeTips. The handlers become named methods, OnPageScrolled, OnPageScrollStateChanged and OnPageSelected, taking the ViewPager event-args types that the lambdas already received implicitly. Named handlers can be detached in an OnDestroyView override, so a pager from an old view cannot drive the fragment's shared fields once OnCreateView has rebuilt them. OnCreateView resets both flags next to selectedIndex = 0, so a fragment that comes back from the back stack with a fresh view can be left again.

The scroll-state rule itself does not change. State 1 is still ViewPager's dragging state. The drag flag is set only when a drag begins on the last page, and any other state change clears it; the comment on it moves along with it. The page-selected handler still just records e.Position.

clickScroll returns immediately once leaving is set. Otherwise, if selectedIndex is at or beyond PositionClose, it leaves and returns without touching the pager. On any earlier page it advances one page with animation as before. Using >= rather than == costs nothing and keeps a tap from doing nothing if selectedIndex ever stands past the computed last page. The old comment about running even after leaving becomes false, so I replace it with one that describes the new rule.

Two worked cases. With five pages and HomeCommand set, a tap on page 4 now runs HomeCommand once and stops. Before, it ran HomeCommand and then requested page 5. With HomeCommand null and a drag that starts on page 4, the first qualifying PageScrolled event clears the back stack and replaces frameLayout1 once; later events in the drag find leaving set and do nothing. Before, each event with Position 4 repeated the pop and replace. With seven pages, a drag from page 6 now leaves, and a tap on page 4 now moves to page 5. Before, the drag never left and the tap on page 4 left early.

Edge cases: if HomeCommand does not actually take the user away from the tips, leaving stays set and further taps and drags are ignored until the view is rebuilt. I accept that, because leaving is meant to happen once per view. The header comment describes the local flags and the tap-then-scroll behaviour, so it has to be rewritten to describe the single guarded exit. Nothing outside this class refers to the members that change: clickScroll stays public with the same signature, and HomeCommand is untouched.

A test should pin these down. Leaving must happen exactly once per view, both on the HomeCommand path and on the fallback path. It must happen from the adapter's last page for page counts other than five. A tap on the last page must not change the pager's current item, and a tap on an earlier page must still advance by one.

@@ -1,10 +1,11 @@
 /*
  * Shows a swipeable pager of tip images and leaves the tips either by running HomeCommand or by
- * replacing frameLayout1 with StartupSlidesScreen. OnCreateView wires three pager events that
- * share selectedIndex and the local flags mPageEnd and closeTips. The scroll-state handler marks a
- * drag that starts on the last page, and the scroll handler then leaves once the position reaches
- * PositionClose. Tapping an image calls clickScroll, which leaves at PositionClose and then moves
- * one page forward.
+ * replacing frameLayout1 with StartupSlidesScreen. OnCreateView wires three pager handlers that
+ * share selectedIndex and the dragFromLastPage and leaving fields. The scroll-state handler marks
+ * a drag that starts on the last page, and the scroll handler then leaves once the position
+ * reaches PositionClose, the adapter's last page. Tapping an image calls clickScroll, which
+ * leaves on the last page and otherwise moves one page forward. Both ways out go through
+ * LeaveTips, which runs only once per view.
  */
 using System;
 
@@ -24,11 +25,23 @@
 	internal class TipsScreen : Android.Support.V4.App.Fragment
 	{
 		ViewPager vPager;
+		ImagePagerAdapter myAdapter;
 		/// <summary>
-		/// Page index at which a drag from the last page, or a tap, leaves the tips.
+		/// Index of the adapter's last page. A drag that starts on it, or a tap on it, leaves the tips.
 		/// </summary>
-		int PositionClose = 4;
+		int PositionClose
+		{
+			get { return myAdapter == null ? 0 : Math.Max(0, myAdapter.Count - 1); }
+		}
 		int selectedIndex;
+		/// <summary>
+		/// Set while the current drag started on the last page.
+		/// </summary>
+		bool dragFromLastPage;
+		/// <summary>
+		/// Set once the tips have been left, so neither a drag nor a tap leaves them twice.
+		/// </summary>
+		bool leaving;
 		public DrawerNavigationCommand HomeCommand { get; set; }
 		public TipsScreen ()
 		{
@@ -46,79 +59,94 @@
 
 			vPager = v.FindViewById<ViewPager>(Resource.Id.awesomepager);
 
-			ImagePagerAdapter myAdapter = new ImagePagerAdapter(Activity, this);
+			myAdapter = new ImagePagerAdapter(Activity, this);
 
 			vPager.Adapter = myAdapter;
 
 			selectedIndex = 0;
 
-			bool closeTips = false;
-			bool mPageEnd = false;
+			dragFromLastPage = false;
+			leaving = false;
 
-			vPager.PageScrolled += (sender, e) => {
-
-				// closeTips stops repeated PageScrolled events in one drag from running
-				// HomeCommand more than once; it resets when an event fails this check.
-				if(mPageEnd && e.Position == PositionClose && !closeTips)
-				{
-					if(HomeCommand != null)
-					{
-						closeTips = true;
-						HomeCommand.Execute();
-					}
-					else
-					{
-						StartupSlidesScreen startNav = new StartupSlidesScreen();
-						// Clears the whole back stack before showing the startup slides.
-						FragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
-						FragmentManager.BeginTransaction().Replace(Resource.Id.frameLayout1, startNav).Commit();
-					}
-				}
-				else 
-				{
-					closeTips = false;
-				}
-			};
-
-			vPager.PageScrollStateChanged += (sender, e) => {
-
-				// State 1 is ViewPager's dragging state, so mPageEnd is set only when a drag
-				// begins on the last page; any other state change clears it.
-				if(selectedIndex == myAdapter.Count-1 && e.State == 1)
-				{
-					mPageEnd = true;
-				}
-				else
-				{
-					mPageEnd = false;
-				}
-
-			};
-			vPager.PageSelected +=  (sender, e) => {
-				// Keeps the shown page for clickScroll and the scroll-state check.
-				selectedIndex = e.Position;
-			};
+			vPager.PageScrolled += OnPageScrolled;
+			vPager.PageScrollStateChanged += OnPageScrollStateChanged;
+			vPager.PageSelected += OnPageSelected;
 
 
 			return v;
 		}
 
+		public override void OnDestroyView()
+		{
+			if(vPager != null)
+			{
+				vPager.PageScrolled -= OnPageScrolled;
+				vPager.PageScrollStateChanged -= OnPageScrollStateChanged;
+				vPager.PageSelected -= OnPageSelected;
+			}
+			base.OnDestroyView();
+		}
+
+		void OnPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
+		{
+			// A drag that began on the last page leaves once it reports that page's position;
+			// LeaveTips ignores the further events of the same drag.
+			if(dragFromLastPage && e.Position == PositionClose)
+			{
+				LeaveTips();
+			}
+		}
+
+		void OnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+		{
+			// State 1 is ViewPager's dragging state, so dragFromLastPage is set only when a drag
+			// begins on the last page; any other state change clears it.
+			dragFromLastPage = selectedIndex == PositionClose && e.State == 1;
+		}
+
+		void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			// Keeps the shown page for clickScroll and the scroll-state check.
+			selectedIndex = e.Position;
+		}
+
+		/// <summary>
+		/// Leaves the tips once, by HomeCommand when set, otherwise by showing the startup slides.
+		/// </summary>
+		void LeaveTips()
+		{
+			if(leaving)
+			{
+				return;
+			}
+			leaving = true;
+			dragFromLastPage = false;
+
+			if(HomeCommand != null)
+			{
+				HomeCommand.Execute();
+			}
+			else
+			{
+				StartupSlidesScreen startNav = new StartupSlidesScreen();
+				// Clears the whole back stack before showing the startup slides.
+				FragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+				FragmentManager.BeginTransaction().Replace(Resource.Id.frameLayout1, startNav).Commit();
+			}
+		}
+
 		public void clickScroll()
 		{
-			if(selectedIndex == PositionClose)
+			if(leaving)
 			{
-				if(HomeCommand != null)
-				{
-					HomeCommand.Execute();
-				}
-				else
-				{
-					StartupSlidesScreen startNav = new StartupSlidesScreen();
-					FragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
-					FragmentManager.BeginTransaction().Replace(Resource.Id.frameLayout1, startNav).Commit();
-				}
+				return;
 			}
-			// Runs even after leaving; from page 2, a tap animates to page 3.
+			// A tap on the last page leaves; on any earlier page it moves one page forward.
+			if(selectedIndex >= PositionClose)
+			{
+				LeaveTips();
+				return;
+			}
 			vPager.SetCurrentItem(selectedIndex+1, true);
 		}
 
